When a schedule column's parameter is swapped, parts of the column's look can be lost without any sign. Failures while copying the format, heading and cell styles are swallowed, a display type that differs afterwards goes unmentioned, and a schedule without the wanted column only yields false. Someone facing a column that looks wrong has nothing to go on. Write diagnostics to the standard .NET trace output that say which schedule and columns are affected, what was not carried over and why, without flooding the output on long schedules. Return values and the tolerance of failures must stay as they are.

The weakness is in how the style copy treats failure. Format options and heading share one try whose catch is empty, each body row has a bare catch, and the whole cell style part sits in another empty catch. Being tolerant is sensible, since a rejected style should not stop a column from being replaced. But the reason is thrown away along with the exception, so a column that comes out plain looks the same whether the host rejected the format, refused every row or never got as far as the rows.

Two further cases never involve an exception. A row where AllowOverrideCellStyle returns false is simply passed over, and a target field can end up with a display type other than the source's, which changes the values a column shows and not merely its look. Finally, the search ends in a plain return false, which says nothing about which schedule lacked which parameter.

I want to report these without altering the outcome. Letting the exceptions escape would be the loudest signal, but it would abort work that completes today, so every catch stays and only gains a body. Returning a result object from the copy would change a public contract for something only a person investigating needs. System.Diagnostics.Trace fits: it is in the standard library, needs no new dependency, and whoever hosts the code can attach a listener. The only setup is one using directive.

The format block needs a little care, because one catch covers two assignments. If SetFormatOptions throws, the heading is never reached; if the heading assignment throws, the format is already in place. A flag set between the two statements separates these cases. Take a source headed "Length" whose format the target rejects with the message "bad units". Today nothing is said, and the target keeps its own heading. With the flag still false, the warning says that format options and column heading were not copied, followed by "bad units". If only the heading fails, the warning mentions the column heading alone. I keep the order and the shared try, since splitting them would start copying headings that are not copied now.

The row loop is where naive logging would hurt. A schedule body can have a great many rows, and if a column index is wrong, probably every one of them fails for the same reason. One warning per row would bury everything else, so I count instead: rows that do not allow an override, rows that throw, and the row number and message of the first throw. After the loop a single warning carries both counts and both column indices. The indices matter because GetInternalColumnIndex works them out, and an unexpected value there would explain a uniform failure at once.

As an example, let the body run from row 0 to row 4 with source column 2 and target column 3, where row 0 refuses overrides and row 3 throws "style rejected". The present loop styles rows 1, 2 and 4 and stays silent about the others. The new loop styles the same three rows and then reports that, from column 2 to 3, 1 row does not allow an override and 1 row failed, the first being row 3 with its message. If all five rows succeed, or the body has no rows at all, both counters stay at zero and nothing is written.

For the display type, I compare the two fields just before the heading orientation is assigned, once any copying of that property is done. Comparing the result is simpler than adding an else to each capability check, and it also catches a field that already had Totals while the source is Standard. With a source of Totals and a target left at Standard, the warning states both values; when they are equal there is no output.

The messages need the schedule name and both field names, so a small private helper builds them in one place. I use GetName rather than ColumnHeading, because after a successful copy both headings are identical and would tell the reader nothing. The helper guards itself with a try: it runs inside catch blocks, and reading a name from an object already in trouble must not turn a tolerated failure into a thrown one. It passes a single string to TraceWarning, so braces in an exception message are not taken for format placeholders.

The missing column gets an information entry, not a warning. Returning false is an ordinary answer, and a caller probably tries schedules that do not all hold the parameter. The entry gives the schedule name and the parameter id, and the return value is unchanged.

Two comments need to follow: the one saying format and heading failures are ignored, and the one on the row loop, which should mention the single summary. A test would need a running host for real fields, so I would check with a trace listener attached: a clean copy writes no warnings, a body with several refusing rows writes exactly one about cell styles, a rejected format names the heading as lost too, and an absent parameter still returns false with one information entry.

@@ -8,6 +8,7 @@
 using Autodesk.Revit.DB;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace zalrator.WireInConduit.Revit.Services
@@ -63,6 +64,7 @@
                 }
             }
 
+            Trace.TraceInformation($"{nameof(ViewScheduleService)}: schedule '{viewSchedule.Name}' has no field for parameter {parameterId}, nothing replaced");
             return false;
         }
 
@@ -86,6 +88,14 @@
                 {
                     scheduleField.DisplayType = scheduleFieldSource.DisplayType;
                 }
+            }
+
+            // A display type that wasn't copied leaves the target with its own, so a difference
+            // here means the new column shows other values than the old one.
+            if (scheduleField.DisplayType != scheduleFieldSource.DisplayType)
+            {
+                TraceStyleWarning(scheduleFieldSource, scheduleField,
+                    $"display type stays {scheduleField.DisplayType}, source has {scheduleFieldSource.DisplayType}");
             }
 
             scheduleField.HeadingOrientation = scheduleFieldSource.HeadingOrientation;
@@ -96,14 +106,20 @@
             var tableCellStyle = scheduleFieldSource.GetStyle();
 
             scheduleField.SetStyle(tableCellStyle);
-            // Format and heading failures are ignored; if SetFormatOptions throws, the heading is
-            // not copied either.
+            // Format and heading failures are only traced; if SetFormatOptions throws, the heading
+            // is not copied either.
+            var formatCopied = false;
             try
             {
                 scheduleField.SetFormatOptions(scheduleFieldSource.GetFormatOptions());
+                formatCopied = true;
                 scheduleField.ColumnHeading = scheduleFieldSource.ColumnHeading;
             }
-            catch (System.Exception) { }
+            catch (System.Exception exception)
+            {
+                var lost = formatCopied ? "column heading" : "format options and column heading";
+                TraceStyleWarning(scheduleFieldSource, scheduleField, $"{lost} not copied: {exception.Message}");
+            }
 
             try
             {
@@ -114,8 +130,13 @@
                 int columnIndexSource = GetInternalColumnIndex(scheduleFieldSource);
                 int columnIndexTarget = GetInternalColumnIndex(scheduleField);
 
+                int rowsNotAllowed = 0;
+                int rowsFailed = 0;
+                string firstFailure = null;
+
                 // Each row has its own catch, so a row that rejects a style doesn't stop the other
-                // rows; both column indices refer to the source field's schedule.
+                // rows; both column indices refer to the source field's schedule. Rows left without
+                // the source style are counted and traced once after the loop.
                 for (int i = tableSectionData.FirstRowNumber; i <= tableSectionData.LastRowNumber; i++)
                 {
                     try
@@ -125,11 +146,30 @@
                         {
                             tableSectionData.SetCellStyle(i, columnIndexTarget, tableCellSource);
                         }
+                        else
+                        {
+                            rowsNotAllowed++;
+                        }
                     }
-                    catch { }
-                }
-            }
-            catch (System.Exception) { }
+                    catch (System.Exception exception)
+                    {
+                        rowsFailed++;
+                        firstFailure = firstFailure ?? $"row {i}: {exception.Message}";
+                    }
+                }
+
+                if (rowsNotAllowed > 0 || rowsFailed > 0)
+                {
+                    var message = $"cell styles from column {columnIndexSource} to {columnIndexTarget}: " +
+                        $"{rowsNotAllowed} row(s) don't allow an override, {rowsFailed} row(s) failed";
+                    TraceStyleWarning(scheduleFieldSource, scheduleField,
+                        firstFailure is null ? message : $"{message}, first {firstFailure}");
+                }
+            }
+            catch (System.Exception exception)
+            {
+                TraceStyleWarning(scheduleFieldSource, scheduleField, $"cell styles not copied: {exception.Message}");
+            }
         }
 
         /// <summary>
@@ -163,6 +203,20 @@
         {
             var definition = viewSchedule.Definition;
             return definition.GetFieldOrder().Select(e => definition.GetField(e));
+        }
+
+        /// <summary>
+        /// Traces a warning that names the schedule and both fields. It never throws, because it
+        /// also runs while a tolerated failure is being handled.
+        /// </summary>
+        private void TraceStyleWarning(ScheduleField scheduleFieldSource, ScheduleField scheduleField, string message)
+        {
+            try
+            {
+                Trace.TraceWarning($"{nameof(ViewScheduleService)}: schedule '{scheduleFieldSource.Schedule.Name}', " +
+                    $"field '{scheduleFieldSource.GetName()}' to '{scheduleField.GetName()}': {message}");
+            }
+            catch (System.Exception) { }
         }
 
         private ScheduleField GetScheduleField(ViewSchedule viewSchedule, ElementId elementId)
